PlayerData fills its cache asynchronously through Init, but nothing tells a caller when that has finished. Code that needs the cached inventory, units or status bar data can only check the Initialized flag and try again later. Callers should be able to ask to be notified when the data is ready, both for a specific Init call and in general. Existing calls to Init must keep working unchanged.

Init resets Initialized to false, queues the batched request and hands a response handler to UnifiedRequest.Instance.Send. That handler copies the status bar, inventory, squad, units and vault fields out of the response (it reassigns _MapInfo and _MapChapters from their own properties), updates the stamina display, equips the squad, and only then sets Initialized to true. Send returns before the response arrives, so Init's caller gets control back while the cache is still stale or null. The Inventory getter calls RemoveAll on _Inventory.items, and the Squad getter walks _PlayerUnits.units. Both fail until the first response has been applied. Elsewhere in the program, a gems component guards itself with `if (AE.PlayerData.Initialized)`. That works only if the component keeps checking until the flag flips, which is polling.

I want two hooks. The first is an optional `Action onComplete = null` parameter on Init, for the scene that starts the load. Because the parameter has a default, the existing `AE.PlayerData.Init ();` call still compiles and behaves exactly as before. The second is a static `event Action InitCompleted`, raised from the same handler, so other components can react without owning the Init call. I also want a small `WhenInitialized (Action action)` helper. It runs the action at once when Initialized is already true. Otherwise it subscribes a wrapper that removes itself before calling the action, so it fires exactly once. I could have just exposed the event, but then every subscriber would have to handle the "already initialized" case itself, and that is the race the helper exists to close.

Order matters inside the handler. Both hooks run after `Initialized = true`, so a callback that reads Inventory or Squad sees the fresh data and sees the flag as true. onComplete runs first and the event second, and I record that in Init's summary. If onComplete throws, the event is not raised. That matches how the rest of the handler already behaves on an exception. Unsubscribing inside the event callback is safe, because C# invokes the delegate snapshot taken when the event is raised. If Init is called twice before a response arrives, each response raises InitCompleted. A WhenInitialized subscriber still runs only once, on the first. If no response ever comes, nothing fires. That is the same outcome a polling caller gets today.

Take a component that calls WhenInitialized right after Init. Today it would read Initialized, get false, and have to come back later. With the change, Initialized is still false at that moment, so the wrapper subscribes. When the handler sets the flag to true and raises InitCompleted, the wrapper detaches and runs the action once. A later response raises the event again but no longer reaches it. If the same component calls WhenInitialized after the flag is already true, the action runs synchronously before the call returns.

A test should check that Init without arguments still sets Initialized only inside the response. It should check that onComplete runs before InitCompleted subscribers, and that a WhenInitialized action runs exactly once across two consecutive Init responses. It should also check that the action runs immediately when Initialized is already true.

@@ -91,6 +91,29 @@
 		public static bool Initialized { get; private set; }
 
 		/// <summary>
+		/// Raised every time an Init response has been applied, right after Initialized becomes
+		/// true.
+		/// </summary>
+		public static event Action InitCompleted;
+
+		/// <summary>
+		/// Runs action at once when Initialized is true, otherwise once on the next InitCompleted.
+		/// </summary>
+		public static void WhenInitialized (Action action)
+		{
+			if (Initialized) {
+				action ();
+				return;
+			}
+			Action once = null;
+			once = () => {
+				InitCompleted -= once;
+				action ();
+			};
+			InitCompleted += once;
+		}
+
+		/// <summary>
 		/// Set while an inventory request is pending so that repeat calls do not queue a second
 		/// one.
 		/// </summary>
@@ -99,8 +122,10 @@
 		/// <summary>
 		/// Queues the player's base data and sends it at once. Map, goblin chest, reward timers,
 		/// rank and temple data are requested only once the tutorial has reached CONTROLLER_MAP.
-		/// </summary>
-		public static void Init ()
+		/// onComplete, when given, runs after the response has been applied and before
+		/// InitCompleted is raised.
+		/// </summary>
+		public static void Init (Action onComplete = null)
 		{
             Initialized = false;
             RewardingVideoList = new RewardingVideoItemList();
@@ -143,6 +168,10 @@
                 SceneTemple.dataTemple = data.TempleItems;
                 SceneTraining.data = data.TrainingItems;
                 Initialized = true;
+                if (onComplete != null)
+                    onComplete ();
+                if (InitCompleted != null)
+                    InitCompleted ();
 			});
             // This runs when the request is sent, not when the response arrives.
             LastQuestData = null;
